When a reading panel stays silent or its lamp does not change, nothing tells the technician why. Data that arrives before a protocol exists is dropped, lamp changes that cannot be sent vanish, an unsupported PadraoProtocolo value is accepted quietly, and Abre and Fecha return a bare false that hides which of the two connections failed. Please make these situations diagnosable through the standard .NET trace output, identifying the panel and the cause. Creating a panel must not produce warnings by itself, and return values, lamp messages and readings must stay as they are.

The panel works over two connections, the base one and a TCP one for the reading port, and it depends on a protocol object both to parse data and to build lamp messages. Several paths through this code end without doing their work, and none of them leaves a trace. From the outside, a wrong setting, a blocked port and a failed close all look the same: no reading, a lamp of the wrong colour, or a false with no explanation.

The least visible case is in PainelLeitor_OnDadosProntos. It calls TrataDados only when ProtocoloComunicacao is not null, and there is no else branch. A panel that is opened before its protocol is chosen therefore receives barcodes and loses them, although the link itself works. A technician would probably check the cabling first, when the real fault is the order of configuration. A warning at the moment the data is discarded points to the actual cause.

The PadraoProtocolo setter has a related gap. Its switch ends after the case that creates LCB_Light_02 and has no default, so a value without a case creates no new protocol object and reports nothing. I do not want to throw there, because an application that assigns such a value today carries on running, and this work is about diagnostics. A default branch that only writes a warning keeps that behaviour. The warning names the rejected value and the type of the protocol object that remains in use, or "nenhum" if there is none.

AtualizaLampadaPainel loses lamp changes in two ways, as its own summary admits: no protocol object exists, or the protocol has no case. These need different messages. The first means that PadraoProtocolo has not yet produced a protocol object. The second means that an object is there, but the configured value has no lamp message. A single combined text would force the reader to guess again, so I give each its own warning, and both include the requested lamp state.

The complication is the constructor. It assigns EstadoLampada and then calls AtualizaLampadaPainel directly, and its comment says that neither call sends anything because there is no protocol object yet. A plain else branch would therefore write two warnings for every panel created, all of them about normal behaviour, and people would soon learn to ignore the message. I add a private flag, construcaoConcluida, which becomes true as the constructor finishes, and the warning about the missing protocol object requires it. Removing the constructor calls instead would also silence the noise, but it would change the start-up sequence for the sake of logging.

Abre has two distinct failures behind the same result. If the base connection does not open, the method returns false without attempting the reading port. If the base connection opens, the method returns whatever tcpclient.Abre() gives. I keep that result in a local variable, trace according to it and return it unchanged. The two failure messages say which stage failed, and a successful open gets one informational line, so that a log also shows when the panel came up.

Take a panel whose base connection opens while PortaLeitura is 2101 and nothing listens on that port. At present Abre returns false, and the caller cannot tell this from a panel that is switched off. With the new lines it still returns false, but a warning states that the base connection opened and that reading port 2101 did not. If the base connection itself fails, the warning says so and adds that port 2101 was not tried.

Fecha needs a little more care. The present expression joins the two closes with the non-short-circuit & operator, so the TCP side is closed even when base.Fecha() returns false. To report each side I need both results separately, so I store them in two locals in the same order. Both calls have already run by the time the locals are combined, which makes && safe in the return. Suppose base.Fecha() gives false and tcpclient.Fecha() gives true: the method returns false today and still will, and the new warning shows False for the base connection and True for the reading port.

When tcpclient is null, the reading side counts as closed, exactly as the current null check has it. Closing a panel that was never opened therefore produces a warning only if the base close itself returns false. I trace nothing on a successful close, because a warning on failure is what a technician looks for.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and the host application decides through its listeners where the text goes. A dedicated event on the panel would be the alternative, but every application would have to subscribe before it saw anything, and the public surface would grow. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for this, although the usual project defaults probably define it.

Each message starts with the panel's IP, since an installation probably has more than one panel and an anonymous warning would be of little use. The texts are in Portuguese, like the XML documentation of most of the public members. I leave PadraoProtocolo out of the two messages about a missing protocol object on purpose: an enum property that was never assigned still prints as its zero value, and that could make the log claim that a protocol had been configured.

A test can attach a TraceListener that collects messages. It should pin down that constructing a panel writes no warning, and that assigning EstadoLampada afterwards without a protocol writes exactly one. Data delivered without a protocol object should produce one warning, and an unhandled enum value should produce one that names the value. For Abre and Fecha, the important checks are that the return value is the same as before for every combination of the two connections, and that Fecha still closes the TCP side after the base close fails.

@@ -8,6 +8,7 @@
  * sent.
  */
 using System;
+using System.Diagnostics;
 using Alnolor.Componentes.Enum;
 
 namespace Alnolor.Componentes
@@ -28,6 +29,10 @@
             EstadoLampada = EstadoLampadaPainelLeitor.Vermelho;
 
             AtualizaLampadaPainel();
+
+            // From here on, a lamp change without a protocol object is a configuration mistake and
+            // is traced.
+            construcaoConcluida = true;
            
         }
 
@@ -136,6 +141,16 @@
                             (this.ProtocoloComunicacao as LCB_Light_02).OnLeituraPronta += new LeitorEventHandler(PainelLeitor_OnLeituraPronta);
                             break;
                         }
+                    default:
+                        {
+                            // No protocol object is created for this value; only the trace tells.
+                            Trace.TraceWarning(
+                                "Painel Leitor {0}: protocolo {1} não suportado; protocolo em uso: {2}.",
+                                IP,
+                                padraoProtocolo,
+                                ProtocoloComunicacao == null ? "nenhum" : ProtocoloComunicacao.GetType().Name);
+                            break;
+                        }
                 }
             }
         }
@@ -157,6 +172,13 @@
             if (ProtocoloComunicacao != null)
             {
                 ProtocoloComunicacao.TrataDados(e.Dado);
+            }
+            else
+            {
+                // Without a parser the data is lost, so the reading never reaches OnLeituraPronta.
+                Trace.TraceWarning(
+                    "Painel Leitor {0}: dados recebidos foram descartados; não há objeto de protocolo.",
+                    IP);
             }
         }
 
@@ -221,7 +243,14 @@
         }
 
         /// <summary>
-        /// Sends nothing when no protocol object exists or the protocol has no case below.
+        /// False while the constructor runs, whose lamp updates are expected to send nothing and
+        /// must not be traced as warnings.
+        /// </summary>
+        private bool construcaoConcluida;
+
+        /// <summary>
+        /// Sends nothing when no protocol object exists or the protocol has no case below; both
+        /// situations are traced, the first one only after construction.
         /// </summary>
         private void AtualizaLampadaPainel()
         {
@@ -246,7 +275,20 @@
                             AtualizaLampadaMicroReaderEthernet();
                             break;
                         }
-                }
+                    default:
+                        {
+                            Trace.TraceWarning(
+                                "Painel Leitor {0}: lâmpada {1} não enviada; o protocolo {2} não tem mensagem de lâmpada.",
+                                IP, EstadoLampada, padraoProtocolo);
+                            break;
+                        }
+                }
+            }
+            else if (construcaoConcluida)
+            {
+                Trace.TraceWarning(
+                    "Painel Leitor {0}: lâmpada {1} não enviada; não há objeto de protocolo.",
+                    IP, EstadoLampada);
             }
         }
 
@@ -268,9 +310,26 @@
                 tcpclient.OnChegadaDadosTCP += new DadosProtocoloEventHandler(PainelLeitor_OnDadosProntos);
                 
                 // The result of Abre is the TCP open result once the base connection is up.
-                return tcpclient.Abre();
-            }
-
+                bool leituraAberta = tcpclient.Abre();
+                if (leituraAberta)
+                {
+                    Trace.TraceInformation(
+                        "Painel Leitor {0}: conexão base e porta de leitura {1} abertas.",
+                        IP, portaLeitura);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Painel Leitor {0}: a conexão base abriu, mas a porta de leitura {1} não abriu.",
+                        IP, portaLeitura);
+                }
+
+                return leituraAberta;
+            }
+
+            Trace.TraceWarning(
+                "Painel Leitor {0}: a conexão base não abriu; a porta de leitura {1} não foi tentada.",
+                IP, portaLeitura);
             return false;
         }
 
@@ -280,7 +339,17 @@
         public override bool Fecha()
         {
             // Both connections are always closed; the result is true only if both closes succeed.
-            return (base.Fecha() & (tcpclient == null || tcpclient.Fecha()));
+            bool baseFechada = base.Fecha();
+            bool leituraFechada = (tcpclient == null || tcpclient.Fecha());
+
+            if (!baseFechada || !leituraFechada)
+            {
+                Trace.TraceWarning(
+                    "Painel Leitor {0}: falha ao fechar (conexão base fechada: {1}; porta de leitura fechada: {2}).",
+                    IP, baseFechada, leituraFechada);
+            }
+
+            return baseFechada && leituraFechada;
         }
 
         /// <summary>
